The Python-side tests check steering input in only one situation each. The visual simulation is fed a single photo, with the soil corridor right of centre, and the MPC controller is asked about a single row, running north. A worker that always reports a positive lateral error, or a controller that ignores the row and just negates the heading, would pass. Please cover corridors on the left, in the centre and on the right, and rows running in all four cardinal directions, including a robot already aligned with the row. Existing checks and what other test classes use must keep working.

Two results on the Python side decide which way the robot turns: the lateral error that the visual worker finds in a photo, and the angle that the MPC controller answers. In both, the sign matters as much as the size. The tests pin each one down in one situation only, so I want to widen the situations without weakening anything that is already asserted.

In the visual case, MandarFotoPelaSimulacao paints a 320x240 picture with a soil strip starting at column 180 and 80 pixels wide. The strip covers columns 180 to 260, its middle is at 220, and the image centre is at 160, so it lies 60 pixels to the right. No photo is painted with the strip elsewhere. A worker that returned the absolute offset, or a fixed positive number, would satisfy a check for a positive error.

The MPC case has a subtler gap. The points start at latitude -22.5 and grow by 0.0001, the robot stands at -22.5001, and so the bearing to the next point is 0. Heading 10 must give -10 and heading 340 must give 20. A controller that never reads the trajectory and returns the negated heading, wrapped to half a turn, gives exactly -10 and 20 as well. The test publishes a trajectory but cannot tell whether anyone uses it.

A row with another bearing separates the two. For a row running east the bearing is 90, and I ask with headings 100 and 70. The right controller still answers -10 and 20, while the one that only negates the heading answers -100 and -70. The expected numbers stay the same in every direction because I state the headings relative to the row, which also keeps the assertions as they are.

So I turn ControladorMPCRespondeAoErroDeRumo into a theory with four cases, taking the bearing and the sign of the step in latitude and longitude. The north case keeps its present inputs: step 1 and 0, five points, robot one step before the start, headings 10 and 340 after the modulo. A theory rather than a loop inside one fact means that a failure names the direction. The price is that the preparation runs four times, which I accept for a failure that explains itself.

I stick to the four cardinal directions on purpose. On a diagonal the expected bearing depends on how longitude is scaled by latitude, and the test would then carry its own geometry formula. Along a meridian or a parallel at this distance, the bearing is 0, 90, 180 or 270 to well within the one decimal place that is compared. The robot's position becomes the row's start minus one step, which for north is the same -22.5001 and -47.3.

The wait before the calls needs care. It passes when the published field Dir.Trajetoria.Pontos has five entries, and if every case had five points, a trajectory left over from the previous case would satisfy it. AtualizarDadosOperacao is called just before the read and probably writes at once, but I would rather not rest on that. Each direction therefore gets its own number of points, 5, 3, 4 and 6, and the wait compares with that number. This holds whatever order the cases run in.

I also add the aligned robot: heading equal to the row's bearing, expected angle 0. It is the simplest statement of what the controller is for, and it catches a constant offset in a direct way. The check that the left answer uses the front wheels stays and now applies to all four directions.

For the photos, the helper as it stands cannot simply be called three times. Each call clicks btnTela7 and then expects exactly one open simulation form, and I cannot be sure that a second click leaves only one. It also always writes 0_rgb.jpeg, which the form may still hold open while it shows it. I split the helper into writing a photo, opening the simulation with a list of photos, and going to one of them by index.

The file name carries the same index as the position in the list, so 0_rgb.jpeg is entry 0, 1_rgb.jpeg is entry 1, and so on. The form is given the list through the same private field as now. Whether txtImagemAtual is read as a list position or matched to the name, the two agree; with a single photo it is already 0 today.

MandarFotoPelaSimulacao keeps its name, its empty parameter list and its return type, because other test classes call it from inside their own interface-thread lambdas. It opens the simulation with one photo starting at column 180, goes to index 0, waits for a width of 320 and returns the form. Those callers get the same picture in the same file.

That width condition is no use for the second and third photos, since all of them are 320 wide and the previous analysis already meets it. The new case instead presses btnAtualizar repeatedly, lets the interface run for 200 ms each time, and stops when the displayed error satisfies what that photo should give, failing after 10 seconds with the photo's index and the last text. Because neighbouring photos have different expectations, a stale analysis cannot pass for the new one. I use TryParse because the box is emptied first and an empty text must count as not yet.

The strips start at 60, 120 and 180. The first covers 60 to 140, the exact mirror of 180 to 260, and the second covers 120 to 200, centred on 160. I expect an error below -20, then within 5 of zero, then above 20, and finally that the outer two cancel to within 5. The tolerance leaves room for JPEG blur at the edges of the strip. The right-hand photo comes last deliberately: it leaves behind the same analysis that the single-photo helper produces, so a later test that reads an early result is not handed a negative one.

One comment goes along with this. Two summaries are stacked above MandarFotoPelaSimulacao, and the first describes what the simulation test proves, not the helper. Since the helper is being divided, I move that summary to SimulacaoVisualMostraAAnaliseDaFotoPeloWorker and give each piece its own. What remains to be confirmed by running is that the substitute workers honour the mirrored photo and the other bearings; if one does not, that is precisely the gap these cases exist to expose.

@@ -167,34 +167,63 @@
         }
 
         /// <summary>
-        /// A simulação de mapeamento visual manda ao worker visual a foto escolhida e mostra a
-        /// análise dele: numa foto com o corredor de solo à direita do centro, erro lateral positivo.
-        /// </summary>
-        /// <summary>
-        /// Na thread de interface: a simulação de mapeamento visual manda ao worker visual uma foto
-        /// 320x240 com o corredor de solo à direita do centro; devolve a tela da simulação.
-        /// </summary>
-        internal static frmSimulacaoMapeamentoVisual MandarFotoPelaSimulacao()
-        {
-            var foto = Path.GetFullPath("0_rgb.jpeg");
+        /// Grava uma foto 320x240 de plantas com um corredor de solo de 80 colunas, que começa na
+        /// coluna dada; devolve o caminho dela. O nome leva o índice da foto na lista da simulação,
+        /// para não regravar a que a tela ainda mostra.
+        /// </summary>
+        private static string GravarFoto(int indice, int inicioCorredor)
+        {
+            var foto = Path.GetFullPath(indice + "_rgb.jpeg");
             using (var bmp = new Bitmap(320, 240))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.FromArgb(0, 160, 0));
-                g.FillRectangle(new SolidBrush(Color.FromArgb(140, 90, 40)), 180, 0, 80, 240);
+                g.FillRectangle(new SolidBrush(Color.FromArgb(140, 90, 40)), inicioCorredor, 0, 80, 240);
                 bmp.Save(foto, ImageFormat.Jpeg);
             }
+            return foto;
+        }
+
+        /// <summary>
+        /// Na thread de interface: abre a simulação de mapeamento visual com uma foto para cada
+        /// início de corredor dado, na mesma ordem; devolve a tela da simulação.
+        /// </summary>
+        private static frmSimulacaoMapeamentoVisual AbrirSimulacaoVisual(params int[] iniciosCorredor)
+        {
+            var fotos = iniciosCorredor.Select((inicio, indice) => GravarFoto(indice, inicio)).ToList();
             frmInstancial.frmPrincipal.Controls.Find("btnTela7", true).OfType<Button>().Single().PerformClick();
             TelasTests.Rodar(300);
             var sim = Application.OpenForms.OfType<frmSimulacaoMapeamentoVisual>().Single();
             // O que a escolha da pasta deixa: a lista das fotos *_rgb.jpeg dela.
-            typeof(frmSimulacaoMapeamentoVisual).GetField("imagens", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sim, new List<string> { foto });
-            sim.Controls.Find("txtImagemAtual", true).Single().Text = "0";
+            typeof(frmSimulacaoMapeamentoVisual).GetField("imagens", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sim, fotos);
+            return sim;
+        }
+
+        /// <summary>
+        /// Na thread de interface: escolhe na simulação a foto desse índice, que ela manda ao worker visual.
+        /// </summary>
+        private static void IrParaFoto(frmSimulacaoMapeamentoVisual sim, int indice)
+        {
+            sim.Controls.Find("txtImagemAtual", true).Single().Text = indice.ToString();
             sim.Controls.Find("btnIr", true).OfType<Button>().Single().PerformClick();
+        }
+
+        /// <summary>
+        /// Na thread de interface: a simulação de mapeamento visual manda ao worker visual uma foto
+        /// 320x240 com o corredor de solo à direita do centro; devolve a tela da simulação.
+        /// </summary>
+        internal static frmSimulacaoMapeamentoVisual MandarFotoPelaSimulacao()
+        {
+            var sim = AbrirSimulacaoVisual(180);
+            IrParaFoto(sim, 0);
             TelasTests.Ate(() => Variaveis.OperacaoEmAndamento.Sensoriamento.OperadorVisual?.Analises?.segmentacao?.width == 320, 10);
             return sim;
         }
 
+        /// <summary>
+        /// A simulação de mapeamento visual manda ao worker visual a foto escolhida e mostra a
+        /// análise dele: numa foto com o corredor de solo à direita do centro, erro lateral positivo.
+        /// </summary>
         [Fact]
         public void SimulacaoVisualMostraAAnaliseDaFotoPeloWorker()
         {
@@ -212,28 +241,85 @@
             });
         }
 
+        /// <summary>
+        /// Na thread de interface: manda a foto desse índice e atualiza a tela até ela mostrar um
+        /// erro lateral como o esperado, que devolve. A análise da foto anterior, ainda na tela
+        /// enquanto o worker não responde, não serve.
+        /// </summary>
+        private static double ErroLateralDaFoto(frmSimulacaoMapeamentoVisual sim, int indice, Func<double, bool> esperado)
+        {
+            var erroLateral = sim.Controls.Find("txtErroLateral", true).Single();
+            var atualizar = sim.Controls.Find("btnAtualizar", true).OfType<Button>().Single();
+            erroLateral.Text = "";
+            IrParaFoto(sim, indice);
+            double erro = 0;
+            Assert.True(TelasTests.Ate(() =>
+            {
+                atualizar.PerformClick();
+                TelasTests.Rodar(200);
+                return double.TryParse(erroLateral.Text, out erro) && esperado(erro);
+            }, 10), "foto " + indice + ": " + erroLateral.Text);
+            return erro;
+        }
+
+        /// <summary>
+        /// O erro lateral segue o lado do corredor: negativo à esquerda do centro, quase nulo no
+        /// centro e positivo à direita, do mesmo tamanho nos dois lados.
+        /// </summary>
         [Fact]
-        public async Task ControladorMPCRespondeAoErroDeRumo()
+        public void SimulacaoVisualDaOErroLateralDoLadoDoCorredor()
+        {
+            TelasTests.NaUI(() =>
+            {
+                // Colunas 60 a 140, 120 a 200 e 180 a 260 das 320: a primeira é o espelho da última,
+                // que fica para o fim por ser a mesma foto de MandarFotoPelaSimulacao.
+                var sim = AbrirSimulacaoVisual(60, 120, 180);
+                var esquerda = ErroLateralDaFoto(sim, 0, erro => erro < -20);
+                ErroLateralDaFoto(sim, 1, erro => Math.Abs(erro) < 5);
+                var direita = ErroLateralDaFoto(sim, 2, erro => erro > 20);
+                Assert.True(Math.Abs(esquerda + direita) < 5, esquerda + " e " + direita);
+            });
+        }
+
+        /// <summary>
+        /// O ângulo corrige a diferença entre o rumo da rua e o do robô, seja qual for o sentido da
+        /// rua. Cada sentido tem um número de pontos só dele, para a espera não aceitar no Redis a
+        /// trajetória de outro caso.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0, 5)]
+        [InlineData(90, 0, 1, 3)]
+        [InlineData(180, -1, 0, 4)]
+        [InlineData(270, 0, -1, 6)]
+        public async Task ControladorMPCRespondeAoErroDeRumo(int rumo, int sentidoLatitude, int sentidoLongitude, int quantidade)
         {
             OperacaoTests.PrepararModulos();
             await AtualizarArquivosEmProducao();
             Assert.True(VersionamentoService.ArquivoScript(TipoArquivoVersionado.ScriptMPCController).ArquivoAtualizado);
             OperacaoModel.CarregarParametrosOperacaoPadrao(ModoOperacao.MapaGPS);
-            // Uma rua reta para o norte, pontos a cada ~11 m: o rumo até o próximo ponto é 0°.
-            var pontos = Enumerable.Range(0, 5).Select(i => new PontoTrajetoriaModel(TipoPontoRua.Rua) { Posicao = new GPSModel { Latitude = -22.5 + i * 0.0001, Longitude = -47.3 }, LarguraCorredor = 1 }).ToList();
+            // Uma rua reta, pontos a cada 0,0001° (~11 m), e o robô um passo antes do começo dela:
+            // o rumo até o próximo ponto é o da rua.
+            var passoLatitude = 0.0001 * sentidoLatitude;
+            var passoLongitude = 0.0001 * sentidoLongitude;
+            var latitude = -22.5 - passoLatitude;
+            var longitude = -47.3 - passoLongitude;
+            var pontos = Enumerable.Range(0, quantidade).Select(i => new PontoTrajetoriaModel(TipoPontoRua.Rua) { Posicao = new GPSModel { Latitude = -22.5 + i * passoLatitude, Longitude = -47.3 + i * passoLongitude }, LarguraCorredor = 1 }).ToList();
             Variaveis.OperacaoEmAndamento.Trajetoria = new TrajetoriaMapaOperacaoModel(new List<List<GPSModel>>()) { _TrajetoriaFixa = pontos };
             try
             {
                 Assert.True(await Bancada.Esperar(() =>
                 {
                     HealthWorkerService.AtualizarDadosOperacao();
-                    return RedisService.GetField<object[]>(RedisService.CtxDados_Operacao, "Dir.Trajetoria.Pontos")?.Length == 5;
+                    return RedisService.GetField<object[]>(RedisService.CtxDados_Operacao, "Dir.Trajetoria.Pontos")?.Length == quantidade;
                 }));
                 var mpc = Variaveis.OperacaoEmAndamento.Controle.ControladorMPC;
 
-                var aDireita = await mpc.Compute(-22.5001, -47.3, 10, 1);
-                var aEsquerda = await mpc.Compute(-22.5001, -47.3, 340, 1);
-
+                // Alinhado com a rua, 10° à direita e 20° à esquerda do rumo dela.
+                var alinhado = await mpc.Compute(latitude, longitude, rumo, 1);
+                var aDireita = await mpc.Compute(latitude, longitude, (rumo + 10) % 360, 1);
+                var aEsquerda = await mpc.Compute(latitude, longitude, (rumo + 340) % 360, 1);
+
+                Assert.Equal(0, alinhado.angulo, 1);
                 Assert.Equal(-10, aDireita.angulo, 1);
                 Assert.Equal(20, aEsquerda.angulo, 1);
                 Assert.Equal(TipoMovimentoDirecional.RodasDianteiras, aEsquerda.tipo);
